The encrypted-backup password test never checks how often the callback handler is asked for a password. Its comment promises "exactly once, even for two media", but only the event path is counted. A reader that asks the callback again for the second media, or once per retry, would still pass. Wrong and empty answers given through a callback are not covered either. The test should pin both down.

`AsksForThePasswordOfAnEncryptedBackup` runs two ways of supplying a password. One is the `PasswordQuery` event, with no handler. The other is a `PasswordCallback` passed to `reader.Open`. The event path is checked properly: `asked` is incremented in the delegate, and `Assert.Equal(callback ? 0 : 1, asked)` requires exactly one raise. On the callback path that same assertion only says the event stayed silent. `PasswordCallback.QueryPassword` just hands back its stored answer, so nothing records whether the reader consulted it once, twice or per media. The comment above the assertion talks about "two media", but the callback side of that promise is never enforced. This is the gap I want to close.

Take the case `(true, null, "Error_BackupEncrypted")`. The writer produces two media because `answer == null`. Today a reader that asks the callback once for each media, or asks again after the first refusal, still throws the expected error. It still leaves `asked` at 0 and `IsOpen` false, so the test passes. With a counter on the callback and an assertion that it was asked exactly once, the same behaviour fails. That is what the comment at the top of the test already claims ("the second media is not asked for").

I could reuse the `asked` local by having the callback raise something the test observes, but that mixes the two paths the test is meant to keep apart. A read-only `Asked` count on the private `PasswordCallback` class is the smallest change. It follows the class's own `IsCanceled { get { ... } }` style. The test then keeps the handler in a local so it can read the count after `open` runs, whether `open` throws or not. Passing a typed `PasswordCallback` null to `Open` behaves as the old conditional expression did, because that expression was already typed as `PasswordCallback`.

The inline data also covers the wrong and empty answers only through the event. I am adding `(true, "", "Error_BackupEncrypted")` and `(true, "wrong", "Error_InvalidPassword")`. `QueryPassword` returns true for an empty string, since only null counts as a refusal. So the empty case checks that the reader probably treats an accepted-but-empty answer from a callback the same way it treats one from the event, as no password. For `"wrong"` the expected outcome is Error_InvalidPassword, `asked` 0, `Asked` 1 and `IsOpen` false. Both new cases write a single media, because `answer` is not null.

The existing cases keep their expectations. The event-path counts are unchanged, every case without a callback skips the new assertion because the handler is null, and the `IsOpen` and `BackupPassword` checks stay as they are. The comment above the count assertions now describes both paths: the event raised once without a callback, and the callback asked once with one.

@@ -106,10 +106,15 @@
 		private class PasswordCallback : ICallbackHandler
 		{
 			private string m_password;
+			private int m_asked;
 			public PasswordCallback(string password) { m_password = password; }
+
+			// How many times the reader asked this callback for a password.
+			public int Asked { get { return m_asked; } }
 
 			public bool QueryPassword(object target, out string password)
 			{
+				m_asked++;
 				password = m_password;
 				return m_password != null;
 			}
@@ -127,6 +132,8 @@
 		[Theory]
 		[InlineData(true, "s3cret", null)]
 		[InlineData(true, null, "Error_BackupEncrypted")]
+		[InlineData(true, "", "Error_BackupEncrypted")]
+		[InlineData(true, "wrong", "Error_InvalidPassword")]
 		[InlineData(false, "s3cret", null)]
 		[InlineData(false, null, null)]
 		[InlineData(false, "", "Error_BackupEncrypted")]
@@ -144,15 +151,19 @@
 				e.Password = answer;
 				e.Cancel = answer == null;
 			};
-			Action open = () => reader.Open(file, 0, callback ? new PasswordCallback(answer) : null);
+			PasswordCallback handler = callback ? new PasswordCallback(answer) : null;
+			Action open = () => reader.Open(file, 0, handler);
 
 			if (error != null)
 				Assert.Equal(Resources.GetString(error), Assert.Throws<Exception>(open).Message);
 			else
 				open();
-			// With a callback the event is never raised. Without one it is raised exactly once,
-			// even for two media.
+			// With a callback the event is never raised and the callback is asked exactly once.
+			// Without one the event is raised exactly once. Either way this holds even for two
+			// media.
 			Assert.Equal(callback ? 0 : 1, asked);
+			if (handler != null)
+				Assert.Equal(1, handler.Asked);
 			// Only the right password opens the file. An empty answer counts as no password and
 			// fails as Error_BackupEncrypted, not as a wrong password.
 			Assert.Equal(answer == "s3cret", reader.IsOpen);
